When the Create Deployment activity goes wrong, the tracking data says too little to act on. A create operation that comes back without succeeding leaves no status, request ID or service error behind, and nothing at all is tracked if output tracking is off. An exception is tracked by its message alone, with no hint of how far the activity got or which deployment was involved. Both kinds of failure should be diagnosable from extra tracked entries, whatever the output tracking setting. Existing messages, the output value and the stop-on-error behaviour must stay the same, and the package URL and configuration must not be tracked.

I start from what someone reading the tracking data needs to know after a failed run: what the service answered, or, if an exception came first, where the activity was and what it was working on. The present code has most of that in its hands and drops it. The response from cmc.Deployments.Create lives in a local inside the using block, and only its Status and RequestId influence Output. By the time the code reaches the output tracking, the response object is out of scope.

That matters most when TrackOutputs is not Yes. The whole tracking step sits behind that setting, so a response with an unsuccessful status ends the activity without a single entry. TrackOutputs is a reasonable switch for routine output, but a failed deployment is not routine output, and the catch block already tracks its message with no such check. I want the returned failure to be treated in the same way.

Exceptions have a different gap. The tracked text is built from the exception message and the inner exception, and a message on its own can be nearly useless. The clearest case is deploymentSlot being null: the Equals call on it throws a NullReferenceException, whose usual English message is "Object reference not set to an instance of an object." Nothing there says whether the connection, a parameter or the service call is to blame.

For the exception path I keep one string, step, declared before the try block so that the catch block can read it. It begins as "opening the connection", becomes "reading the deployment parameters" before the slot is worked out, then names the deployment, slot and cloud service just before the call, and ends as "recording the result of the deployment" once Create has returned. That last value earns its place: an exception after Create means that the service has already answered, and someone who retries blindly at that point may be creating a deployment that exists.

I consider adding these facts to strException instead. That would be shorter, but the same string is the text of the exception raised when StopOnError is Yes, so a workflow that looks at it would see something new. Separate entries labelled "Failed Step" and "Exception Type" leave the message alone. The type is worth having because rethrowing as a plain Exception hides it, and the tracked message does not mention it for the outer exception.

For the returned result, a small private method turns the response into one line with its status, its request ID and, when the service supplies one, the error code and message. Error is presumably absent on many responses, so it is checked before use, and a blank request ID is written as "none" so that the gap is obvious. I store that line in operationDetails while the response is still in scope, because the tracking happens after the client is disposed.

The condition for tracking it is a blank Output rather than the status. Output is blank for an unsuccessful status, but also when a successful response carries no request ID, and the existing tracking treats that second case as a failure too. Seeing "Status: Succeeded, Request ID: none" beside that verdict explains it at once. The library may well throw by itself for many failed operations, which I would have to check; those then go through the catch block, so both routes need the detail.

With concrete values, take a response with status Failed, request ID abc123, error code BadRequest and error message Invalid package, with TrackOutputs set to No. Today that tracks nothing. Afterwards there is an "Operation Details" entry reading "Status: Failed, Request ID: abc123, Error: BadRequest - Invalid package". With a null deploymentSlot, today's message is still tracked as it is, followed by "reading the deployment parameters" and "System.NullReferenceException". If Create itself throws for deployment web1 in Staging on service shop, the step reads: creating deployment "web1" in the Staging slot of cloud service "shop".

I deliberately leave the package URL and the configuration out of the step text, since a URL can carry an access signature and a configuration can hold settings that do not belong in tracking data. The service name moves into a local because it is now used twice, but it is still read after the deployment parameters are built, so the order in which inputs are evaluated does not shift. Elsewhere in the program, CreateDeployment is called on client.VirtualMachines, which is the library's own operation and is not touched by this activity.

Tests should pin down three outcomes: a failed response with output tracking off gives exactly one details entry, a successful response with a request ID gives none, and an exception gives the unchanged message followed by step and type. A fourth should confirm that the raised exception's text is identical to before when StopOnError is Yes. Running these probably needs a workflow host and a faked service response, so the exact setup still has to be worked out.

@@ -158,6 +158,26 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<String> Output { get; set; }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Puts the service's answer to the create operation on one line for tracking. The error
+        /// part appears only when the response carries error information.
+        /// </summary>
+        private static string DescribeOperation(OperationStatusResponse operationResult)
+        {
+            string requestId = string.IsNullOrWhiteSpace(operationResult.RequestId) ? "none" : operationResult.RequestId;
+            string details = "Status: " + operationResult.Status + ", Request ID: " + requestId;
+
+            if (operationResult.Error != null)
+            {
+                details += ", Error: " + operationResult.Error.Code + " - " + operationResult.Error.Message;
+            }
+
+            return details;
+        }
+        #endregion
+
         //================================================Execute========================================================//
         protected override void Execute(NativeActivityContext context)
         {
@@ -165,6 +185,11 @@
             // unassigned.
             if (Enabled == YesNo.Yes.ToString())
             {
+                // Declared outside the try block: the catch block reports step, and
+                // operationDetails is still needed after the client has been disposed.
+                string step = "opening the connection";
+                string operationDetails = string.Empty;
+
                 try
                 {
                     // The client is disposed when the using block ends, after the response has
@@ -172,6 +197,8 @@
                     using (ComputeManagementClient cmc = new ComputeManagementClient(session.Get(context) as SubscriptionCloudCredentials))
                     {
 
+                        step = "reading the deployment parameters";
+
                         // Example: "Production" maps to DeploymentSlot.Production, while "Staging"
                         // or an empty string maps to DeploymentSlot.Staging.
                         DeploymentSlot deploymentslot = deploymentSlot.Equals(DeploymentSlotEditor.DeploymentSlot.Production.ToString()) ? DeploymentSlot.Production : DeploymentSlot.Staging;
@@ -189,14 +216,25 @@
                         };
 
 
+                        // The package URL and the configuration are left out of the step text,
+                        // because either may hold values that do not belong in tracking data.
+                        string serviceName = ServiceNm.Get(context);
+                        step = "creating deployment \"" + deploymentParameters.Name + "\" in the " + deploymentslot
+                            + " slot of cloud service \"" + serviceName + "\"";
+
                         // The synchronous Create call returns an OperationStatusResponse, and its
                         // Status and RequestId decide what Output receives.
                         OperationStatusResponse operationResult = cmc.Deployments.Create(
 
-                            ServiceNm.Get(context),
+                            serviceName,
                             deploymentslot,
                             deploymentParameters
                         );
+
+                        // From here on the service has answered, so a later exception does not
+                        // mean that the deployment is missing.
+                        step = "recording the result of the deployment";
+                        operationDetails = DescribeOperation(operationResult);
 
                         if (operationResult.Status == OperationStatus.Succeeded)
                         {
@@ -208,6 +246,14 @@
                         }
                     }
                     
+                    // Output is blank when the status is not Succeeded or no request ID came back.
+                    // Like an exception, this is tracked whatever TrackOutputs says; the entries
+                    // below only state that the deployment could not be created.
+                    if (string.IsNullOrWhiteSpace(Output.Get(context)))
+                    {
+                        TrackData("Operation Details", operationDetails, context);
+                    }
+
                     //Track Output
                     if (TrackOutputs == YesNo.Yes.ToString())
                     {
@@ -237,6 +283,11 @@
 
                     TrackData("", strException, context);
 
+                    // Separate entries, because strException is also the text of the exception
+                    // thrown below and has to stay as it is.
+                    TrackData("Failed Step", step, context);
+                    TrackData("Exception Type", ex.GetType().FullName, context);
+
                     // Otherwise the error is only tracked, and the workflow continues with Output
                     // holding whatever was assigned before the failure.
                     if (StopOnError == YesNo.Yes.ToString())
